The timed takeoff intro and the skip path should leave a level in the same state when the player takes over, but today they do not. On the timed path the boss's aiming is never switched on, the bomb magazine is never filled and the ship keeps whatever tilt the intro left. On Pack2 levels, control passes before the engine-sound controller is enabled, so it stays off for the whole level. A handover set earlier than the flight stage also leaves the flight sound silent. Whichever path runs, the player should get the same ship, boss and sound state.

Two routes hand the ship to the player. When the stored _Landing value is not 0 and fastLevel was not set in the inspector, Start takes the skip path and does the handover at once. It activates the boss when thisBoss is set, including setting Go on the boss's LookAtAir. It sets FastStart, mirrors and un-rotates the ship, disables this component and its animator, shows Peoples and sets Takeoff. It also calls AllBomb on the magazine, re-enables the ship, pilot and colliders, and enables SoundAiroControll. On the timed path, Update counts MyTime down from 100. The handover happens in the Step5 block once MyTime drops below LastTime.

That Step5 block is a hand-copied subset of the skip path, and the copy has drifted. It never sets LookAtAir.Go, so on a boss level reached through the timed intro the boss body and guns start but the aiming stays off. It never calls AllBomb, so the magazine is probably left as the scene authored it rather than filled. It never resets the ship's local rotation, so any tilt the takeoff animation left behind stays, except on Pack2, which clears the world rotation itself. It also decides boss activation on whether Boss is assigned, while Start decides it on thisBoss.

The sharpest problem is SoundAiroControll. The timed path enables it only in the forLeft stage, which needs MyTime below 87.5. The handover disables this component, so Update never runs again and every stage that has not fired by then never will. Start sets LastTime to 88.1 for Pack2. At 100 a frame falls to about 88.09. The check MyTime < LastTime passes and hands over, while the forLeft check, MyTime < 87.5, has not passed. SoundAiroControll therefore stays disabled for the rest of a Pack2 level. Pack1 hands over at 83.4, after forLeft, so it is unaffected. That is why the bug has been easy to miss.

The same reasoning covers the flight sound. Step3 starts the looped Letim clip when MyTime falls below 94. For packs other than Pack1 and Pack2, LastTime keeps its inspector value. If someone sets it above 94, say 97, the handover fires at about 96.9. Step3 has not run, and the engine-start clip from the first frame is the last thing the echo source plays. The skip path always ends with Letim looping, so the timed path should too.

The fix I want is one handover routine that both paths call, so they cannot drift apart again. It holds everything Start's skip path does today except the two things that really belong to the skip path alone: FastStart and the engine-then-flight audio on AudioEcho[3]. Start keeps those around the call. The boss activation, scale, rotation, component and animator switches, Peoples, Takeoff, AllBomb, the re-enabling and SoundAiroControll all move into the routine. The routine also sets forLeft, so that flag agrees with the controller's state.

I considered a smaller fix that only moves the 87.5 threshold, or lowers LastTime for Pack2 below 87.5. That would change Pack2's timing, which is clearly tuned, and it would leave the boss, magazine and rotation gaps open. I also considered enabling SoundAiroControll directly in the Step5 block next to the existing lines. That fixes one symptom and keeps two copies of the handover that must be kept in step by hand, which is how the current gaps arose.

The boss condition has to pick one side. I am unifying on thisBoss. It is the explicit per-level flag, and Start already requires it. Any boss level whose skip path works today must have it set, so the timed path keeps working for those levels and gains the LookAtAir.Go call. A level that assigns Boss but leaves thisBoss unset would stop activating its boss on the timed path. Given the skip path, that level is probably already broken there, and the flag is what a boss level is meant to set.

The Update handover still has work of its own after the shared routine. It jumps the ship animator to the end of Air2 with Play("Air2", 0, 1f), which needs the animator the routine has just enabled. It then applies the Pack2 override to (1,1,1) scale and identity world rotation. The routine now also resets the local rotation before Pack2 clears the world rotation, and that does no harm. Before calling the routine, the handover checks Step3. If the flight stage has not fired, it starts the Letim loop with centred pan, exactly as Step3 would, and marks Step3 done.

I leave the earlier stages alone at handover. startEngine fires on the first unpaused frame, and the stage ifs run before Step5 in the same frame, so the engine start has always been attempted. On the timed path Bird is already activated in Start, so Step1 and Step2 add nothing. FaraonFoot's Up flag matters only for Pack2, whose handover at 88.1 always comes after Step2 at 95.

The order of a few assignments shifts. On the skip path FastStart is now set before the boss block instead of just after it. On the timed path this object's animator is disabled before the Air2 jump rather than after. Both happen within one frame, and these look like plain field and component toggles, so I do not expect a visible difference. The boss Debug.Log line now also prints on the timed path.

Some comments become false and must change. The Start comment on LastTime should say that Pack2's handover comes before the SoundAiroControll stage and that the handover covers it. The stage-timing comment in Update should say that an earlier handover finishes the flight sound and SoundAiroControll itself. The skip-path comment that speaks of enabling everything the timed intro would enable should describe the call instead. The Step5 comment that describes the re-enabling, the remark that boss activation depends on Boss and not thisBoss, and the Pack2 remark about a scale "set at the top of this block" all need rewording.

For Pack2 today, the player gets control at MyTime about 88.09 with SoundAiroControll off, and the magazine is never filled. With the shared routine, the same frame enables SoundAiroControll, sets forLeft and calls AllBomb. The Pack2 scale and rotation override still runs last. On a skip-path start nothing visible changes apart from the FastStart ordering. The existing expectations still hold: MyTime starts at 100, the echo source ends on Letim, Bird is active and the ship scale is (-1, 1, 1) away from Pack2.

Tests should pin down four things. A Pack2 timed start driven past 88.1 ends with SoundAiroControll enabled. A thisBoss timed start ends with LookAtAir.Go true on the boss. A timed start with LastTime above 94 ends with the echo source looping Letim. Both paths end with the same ship scale, the same enabled components and Takeoff set.

@@ -72,7 +72,8 @@
         levelCreate.Landing = Lending;
         // LastTime is the countdown value at which Update hands control to the player: with MyTime
         // starting at 100, Pack1 hands over after 16.6 s of unpaused time and Pack2 after 11.9 s,
-        // while other packs keep the inspector value.
+        // while other packs keep the inspector value. Pack2's handover comes before the
+        // SoundAiroControll stage at 12.5 s, so the handover itself has to switch it on.
         if (Pack1)
         {
             LastTime = 83.4f;
@@ -107,38 +108,10 @@
         }
         else
         {
-            // On the skip path everything the timed intro would enable is enabled now, and this
-            // component disables itself so Update never runs the sequence.
-            if (thisBoss)
-            {
-				Debug.Log("Boss Active");
-				Boss.GetComponent<LookAtAir>().Go = true;
-                BossBody.GetComponent<AudioSource>().enabled = true;
-                BossBody.GetComponent<AudioSource>().Play();
-                BossBody.GetComponent<B1_body>().enabled = true;
-                Gun1.GetComponent<Animator>().SetInteger(Animator.StringToHash("Step"), 1);
-                Gun2.GetComponent<Animator>().SetInteger(Animator.StringToHash("Step"), 1);
-            }
-
+            // On the skip path the handover the timed intro ends with runs at once; it also
+            // disables this component so Update never runs the sequence.
             levelCreate.FastStart = true;
-            // An x scale of -1 mirrors the ship horizontally, the same orientation the timed intro
-            // sets at handover.
-            MyShip.transform.localScale = new Vector3(-1, 1, 1);
-            MyShip.transform.localRotation = Quaternion.identity;
-            gameObject.GetComponent<Animator>().enabled = false;
-            gameObject.GetComponent<StartLevel>().enabled = false;
-            if (Peoples)
-                Peoples.SetActive(true);
-            levelCreate.Takeoff = true;
-            Magazin.GetComponent<Bomb_Magazine>().AllBomb();
-            MyShip.GetComponent<Animator>().enabled = true;
-            ShipMain.GetComponent<Animator>().enabled = true;
-            MyShip.GetComponent<BoxCollider2D>().enabled = true;
-            ShipMain.GetComponent<BoxCollider2D>().enabled = true;
-            Pilot.GetComponent<BoxCollider2D>().enabled = true;
-            Pilot.GetComponent<Pilot>().enabled = true;
-            MyShip.GetComponent<Aircraft>().enabled = true;
-            MyShip.GetComponent<SoundAiroControll>().enabled = true;
+            HandOverToPlayer();
             // The echo source at index 3 plays the engine-start clip, then its clip is swapped and
             // Play is called again, so the source ends on the looped flight clip with centred pan.
             levelCreate.AudioEcho[3].GetComponent<AudioSource>().clip = levelCreate.Start_engine;
@@ -149,6 +122,46 @@
             levelCreate.AudioEcho[3].GetComponent<AudioSource>().loop = true;
             levelCreate.AudioEcho[3].GetComponent<AudioSource>().Play();
         }
+    }
+
+    /// <summary>
+    /// Gives the ship to the player. The skip path in Start and the handover stage in Update both
+    /// end here, so either way the ship, pilot, boss and magazine are left in the same state.
+    /// </summary>
+    private void HandOverToPlayer()
+    {
+        if (thisBoss)
+        {
+            Debug.Log("Boss Active");
+            Boss.GetComponent<LookAtAir>().Go = true;
+            BossBody.GetComponent<AudioSource>().enabled = true;
+            BossBody.GetComponent<AudioSource>().Play();
+            BossBody.GetComponent<B1_body>().enabled = true;
+            Gun1.GetComponent<Animator>().SetInteger(Animator.StringToHash("Step"), 1);
+            Gun2.GetComponent<Animator>().SetInteger(Animator.StringToHash("Step"), 1);
+        }
+
+        // An x scale of -1 mirrors the ship horizontally; the rotation the intro may have left
+        // is cleared.
+        MyShip.transform.localScale = new Vector3(-1, 1, 1);
+        MyShip.transform.localRotation = Quaternion.identity;
+        gameObject.GetComponent<Animator>().enabled = false;
+        gameObject.GetComponent<StartLevel>().enabled = false;
+        if (Peoples)
+            Peoples.SetActive(true);
+        levelCreate.Takeoff = true;
+        Magazin.GetComponent<Bomb_Magazine>().AllBomb();
+        MyShip.GetComponent<Animator>().enabled = true;
+        ShipMain.GetComponent<Animator>().enabled = true;
+        MyShip.GetComponent<BoxCollider2D>().enabled = true;
+        ShipMain.GetComponent<BoxCollider2D>().enabled = true;
+        Pilot.GetComponent<BoxCollider2D>().enabled = true;
+        Pilot.GetComponent<Pilot>().enabled = true;
+        MyShip.GetComponent<Aircraft>().enabled = true;
+        // Enabled here as well as by the countdown stage, because a handover that comes first
+        // disables this component and that stage would never run.
+        MyShip.GetComponent<SoundAiroControll>().enabled = true;
+        forLeft = true;
     }
 
     public bool startEngine;
@@ -187,6 +200,7 @@
             // The stages are separate ifs, so one long frame can fire several at once, and each
             // flag stops its stage repeating. Counting from 100: stage 1 at 4 s, stage 2 at 5 s,
             // acceleration with the looped flight sound at 6 s, SoundAiroControll at 12.5 s.
+            // A handover that comes earlier starts the flight sound and SoundAiroControll itself.
             if (!Step1 && MyTime < 96f)
             {
                 levelCreate.AudioEcho[3].GetComponent<AudioSource>().panStereo = 0f;
@@ -236,38 +250,27 @@
 
             if (!Step5)
             {
-                // Handover repeats the re-enabling done by the skip path in Start, jumps the ship
-                // animator to the end (normalized time 1) of its Air2 state, and disables this
-                // component, so the block runs once.
+                // Handover runs the same handover as the skip path in Start, which disables this
+                // component so the block runs once, then jumps the ship animator to the end
+                // (normalized time 1) of its Air2 state.
                 if (MyTime < LastTime)
                 {
                     Step5 = true;
-                    MyShip.transform.localScale = new Vector3(-1, 1, 1);
-                    MyShip.GetComponent<Animator>().enabled = true;
-                    ShipMain.GetComponent<Animator>().enabled = true;
-                    MyShip.GetComponent<BoxCollider2D>().enabled = true;
-                    ShipMain.GetComponent<BoxCollider2D>().enabled = true;
-                    Pilot.GetComponent<BoxCollider2D>().enabled = true;
-					Pilot.GetComponent<Pilot>().enabled = true;
-                    MyShip.GetComponent<Aircraft>().enabled = true;
-                    if (Peoples)
-                        Peoples.SetActive(true);
-                    levelCreate.Takeoff = true;
+                    // A LastTime above 94 hands over before the flight stage, so the looped
+                    // flight sound is started here as that stage would have done.
+                    if (!Step3)
+                    {
+                        Step3 = true;
+                        levelCreate.AudioEcho[3].GetComponent<AudioSource>().clip = levelCreate.Letim;
+                        levelCreate.AudioEcho[3].GetComponent<AudioSource>().panStereo = 0f;
+                        levelCreate.AudioEcho[3].GetComponent<AudioSource>().loop = true;
+                        levelCreate.AudioEcho[3].GetComponent<AudioSource>().Play();
+                    }
+                    HandOverToPlayer();
                     MyShip.GetComponent<Animator>().Play("Air2", 0, 1f);
-                    gameObject.GetComponent<Animator>().enabled = false;
-                    gameObject.GetComponent<StartLevel>().enabled = false;
-                    // Boss activation here depends on Boss being assigned, not on thisBoss as in
-                    // Start.
-                    if (Boss){
-                        BossBody.GetComponent<AudioSource>().enabled = true;
-                        BossBody.GetComponent<AudioSource>().Play();
-                        BossBody.GetComponent<B1_body>().enabled = true;
-                        Gun1.GetComponent<Animator>().SetInteger(Animator.StringToHash("Step"), 1);
-                        Gun2.GetComponent<Animator>().SetInteger(Animator.StringToHash("Step"), 1);}
-
-
-                    // Pack2 replaces the mirrored scale set at the top of this block with (1,1,1)
-                    // and clears the ship's world rotation.
+
+                    // Pack2 replaces the mirrored scale set by the handover with (1,1,1) and
+                    // clears the ship's world rotation.
                     if (Pack2)
                     {
                         MyShip.transform.rotation = Quaternion.identity;
